Turning dates into day keys and reading them back goes through the general-purpose date formatter and parser on every call, though the key has one fixed ten-character shape. Capacity planning and its report page do this repeatedly as jobs grow. Make both conversions cheaper. The keys produced, the texts accepted or refused, and the error shown for a bad date must stay exactly as they are.

Day calls ToString with the custom pattern "yyyy-MM-dd" and the invariant culture, and Parse hands the same pattern to DateTime.TryParseExact. Both are correct, but each call makes the library walk the pattern again and consult culture data, only to arrive at four digits, a dash, two digits, a dash and two digits. The planning code calls Day for the due day of each selected job and Parse for the start and end of the request, and the report page displays the first and last day of every job, which probably goes through Parse as well. The cost therefore grows with the size of the plan. I have no measurement, so I only claim that the generic work is avoidable.

Since the layout never varies, I write and read the digits by position. Day fills a ten-character array from Year, Month and Day and builds the string from it. Parse checks the length and the two dashes, reads three numbers and constructs the DateTime. Remembering earlier conversions in a dictionary would be the other option, but it brings shared state and a growth question for something this small. Direct conversion needs neither, and it leaves both public signatures alone.

The delicate part is refusing exactly what is refused today. Read accepts only the characters '0' to '9' and gives -1 for anything else, so signs, spaces and non-ASCII digits fall out at the range check. Year must be at least 1, month between 1 and 12, and day no greater than DateTime.DaysInMonth, which is only reached once year and month are valid and so cannot throw by itself. Null, a wrong length and every other failure end in the same ArgumentException with the same message. The result still has midnight as its time and an unspecified kind, as the exact parse gives without styles.

For 5 March 2024, Day gives "2024-03-05" through the formatter, and the new code writes '2','0','2','4' and then the zero-padded "03" and "05", which is the same key. Parse of "2024-02-30" fails today inside TryParseExact; now the numbers read as 2024, 2 and 30, DaysInMonth gives 29, and the same exception follows. "2024-3-5" has eight characters and is refused on length both before and after.

With no culture argument left in either method, the System.Globalization import has no further use here and goes too. The comment about locales stays true for a different reason, so I reword it. A test should pin a round trip over leap days, year ends, DateTime.MinValue and DateTime.MaxValue's date, and compare refusals with TryParseExact for month 00 and 13, day 00, 29 February in a common year, year 0000, slashes instead of dashes, and a letter or space in a digit position.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 public sealed class CapacityOverride
 {
@@ -54,15 +53,40 @@
 {
     public static string Day(DateTime value)
     {
-        // Invariant culture keeps day keys sortable and equal across machine locales.
-        return value.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+        // Fixed yyyy-MM-dd digits keep day keys sortable and equal across machine locales.
+        char[] text=new char[10];
+        Write(text,0,4,value.Year);
+        text[4]='-';
+        Write(text,5,2,value.Month);
+        text[7]='-';
+        Write(text,8,2,value.Day);
+        return new string(text);
+    }
+    private static void Write(char[] text,int start,int count,int number)
+    {
+        for(int i=start+count-1;i>=start;i--){text[i]=(char)('0'+number%10);number/=10;}
+    }
+    private static int Read(string text,int start,int count)
+    {
+        // -1 marks a character that is not an ASCII digit; no valid date part is negative.
+        int number=0;
+        for(int i=start;i<start+count;i++)
+        {
+            char c=text[i];
+            if(c<'0'||c>'9')return -1;
+            number=number*10+(c-'0');
+        }
+        return number;
     }
     public static DateTime Parse(string text)
     {
-        DateTime value;
         // Exactly ten characters, so forms such as single-digit months are refused.
-        if(text==null||text.Length!=10||!DateTime.TryParseExact(text,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out value))throw new ArgumentException("Kapasite tarihi yyyy-AA-gg biçiminde olmalı.");
-        return value;
+        if(text!=null&&text.Length==10&&text[4]=='-'&&text[7]=='-')
+        {
+            int year=Read(text,0,4),month=Read(text,5,2),day=Read(text,8,2);
+            if(year>=1&&month>=1&&month<=12&&day>=1&&day<=DateTime.DaysInMonth(year,month))return new DateTime(year,month,day);
+        }
+        throw new ArgumentException("Kapasite tarihi yyyy-AA-gg biçiminde olmalı.");
     }
     public static string Display(string text)
     {
